The repository actions in the item and folder menus are all or nothing. Once ShowRepositoryActions is on, an eligible item gets every action that fits it: checkin with view info, or add, and on folders both checkouts. An installation that only wants people to look at repository details and check out, say, cannot hide the rest. Let the host program choose which kinds of repository action are offered, for all accounts at once. A kind that is left out must not be replaced by another. Without a choice, the menus must stay exactly as they are.

The only switch GetActions consults today is settings.ShowRepositoryActions. When it is off, the method returns the empty list; when it is on, what the target gets is decided by what the target is. A writable item that the repository knows gets Checkin and View Info, a writable item it does not know gets Add to Repository, and a Folder gets Checkout and Checkout from user repository on top. Nothing in between lets a host say that it wants some of these and not others.

The gap matters because the five actions serve quite different purposes. View Info only shows details, Checkin and Add to Repository send something towards the repository, and the two checkouts bring something into a folder. A host that uses the repository purely as a source has to live with Checkin and Add entries it never wants used, or turn off the whole set and lose the useful ones as well.

I want one flags enum, RepositoryActionKinds, with a member for each of the five actions plus None and All, and a static property OfferedActions on the factory that holds the selection. The default is All, so a host that never touches the property gets the same entries in the same order. The names, descriptions and initialised properties of the actions stay as they stand.

Making the property static is a deliberate choice. GetActions takes only a user context, action types, a target and an id, so a caller has no way to hand over a selection, and the factory is probably created by the platform rather than by the host. A constructor argument would then have nobody to supply it. Further switches beside ShowRepositoryActions would be the other natural home, but that is a stored module setting, and I prefer not to widen saved data for this. The price is that the selection is process-wide and has to be set again at each start, which suits a choice made once by the host.

Because the property can be set while menus are being built, GetActions reads it once into a local named offered and uses only that local afterwards. The backing field is volatile, so a new selection is picked up by later calls on other threads. Without the local, a change halfway through could give a folder its Checkin entry under the old selection and its checkout entries under the new one.

The important trap is the relation between Checkin and Add. It is tempting to put the Checkin flag into the condition that asks IsLocalEntityFromRepository, but then an item that is already in the repository would fall into the else branch and be offered Add to Repository as soon as Checkin is deselected. That would be wrong information, not just a missing entry. So the condition on the key stays as it is, and each flag is tested inside its own branch, right before the action is added.

Take a Folder that passes the checks, is writable and whose key the repository knows. Under the present lines it gets Checkin, View Info, Checkout and Checkout from user repository. With OfferedActions set to ViewInfo and Checkout, the value is 2 | 8 = 10. Masking 10 with Checkin, 1, gives 0, so that entry is left out; masking with 2 and with 8 is nonzero, so View Info and Checkout are added; masking with CheckoutUserModule, 16, gives 0. The result is View Info followed by Checkout.

Take next a writable item that is not a Folder and is unknown to the repository, with the same selection of 10. Today it gets Add to Repository. With the new lines the branch is still entered, since 10 masked with the three item kinds, 7, is 2; the lookup says no, 10 masked with AddToRepository, 4, is 0, and the result is empty. An item with a null key takes the same path, which is why the comment there should speak of the add branch rather than promise the add action.

Two shortcuts follow from the selection. If it is None, the method returns at the same point as when the setting is off, before any permission or repository lookup. If it holds only checkout kinds, such as 8, masking with 7 gives 0 and the whole item branch is skipped, so neither the key nor the repository service is consulted for entries that could not be offered anyway. ShowRepositoryActions keeps its say: while it is off, no selection brings an action back.

A test should first pin the default: with OfferedActions untouched, a known folder yields its four actions in today's order and an unknown item yields Add to Repository. Then it should pin that deselecting Checkin never makes Add to Repository appear on a known item, that the value 10 gives the result above, and that None gives an empty array rather than null. Since the property is static, each test has to put All back when it finishes.

@@ -4,6 +4,8 @@
  * lies outside the repository's own folder trees. Items whose primary key is known to the
  * repository client service get checkin and view-info actions, while other writable items get an
  * add action. Folders also get two checkout actions that carry their folder id.
+ * The host can narrow the kinds of action offered through OfferedActions; by default all of them
+ * are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,44 @@
 
 namespace Decisions.RepositoryClient.Actions
 {
+    /// <summary>
+    /// The kinds of action that RepositoryActionFactory can offer.
+    /// </summary>
+    [Flags]
+    public enum RepositoryActionKinds
+    {
+        None = 0,
+        Checkin = 1,
+        ViewInfo = 2,
+        AddToRepository = 4,
+        Checkout = 8,
+        CheckoutUserModule = 16,
+        All = Checkin | ViewInfo | AddToRepository | Checkout | CheckoutUserModule
+    }
+
     public class RepositoryActionFactory : IEntityActionFactory
     {
         private static Log log = new Log(typeof(RepositoryActionFactory));
+
+        // The kinds that concern the item itself and depend on whether the repository knows it.
+        private const RepositoryActionKinds ItemKinds = RepositoryActionKinds.Checkin | RepositoryActionKinds.ViewInfo | RepositoryActionKinds.AddToRepository;
+
+        private static volatile RepositoryActionKinds offeredActions = RepositoryActionKinds.All;
+
+        /// <summary>
+        /// The kinds of action offered, for all accounts; all of them by default. A kind that is
+        /// left out is not replaced by another. ShowRepositoryActions still has to be on.
+        /// </summary>
+        public static RepositoryActionKinds OfferedActions
+        {
+            get { return offeredActions; }
+            set { offeredActions = value; }
+        }
+
+        private static bool IncludesAny(RepositoryActionKinds offered, RepositoryActionKinds kinds)
+        {
+            return (offered & kinds) != RepositoryActionKinds.None;
+        }
 
         #region IEntityActionFactory Members
         /// <summary>
@@ -36,8 +73,11 @@
             List<BaseActionType> actions = new List<BaseActionType>(); 
             
             RepositorySettings settings = ModuleSettingsAccessor<RepositorySettings>.GetSettings();
-            // With the setting off, no permission or repository lookups are made at all.
-            if (!settings.ShowRepositoryActions)
+            // Read once, so that a change made meanwhile cannot mix two selections in one result.
+            RepositoryActionKinds offered = OfferedActions;
+            // With the setting off or no kind selected, no permission or repository lookups are
+            // made at all.
+            if (!settings.ShowRepositoryActions || offered == RepositoryActionKinds.None)
                 return actions.ToArray();
 
             try
@@ -71,28 +111,34 @@
                         // The Account check compares the exact type. Non-writable types skip the
                         // add and checkin branch but, if they are Folders, still get the checkout
                         // actions.
-                        if (target.GetType() != typeof(Account) && WritableHelper.IsWritable(target.GetType()))
+                        // With no item kind selected, the repository is not asked about the item.
+                        if (IncludesAny(offered, ItemKinds) && target.GetType() != typeof(Account) && WritableHelper.IsWritable(target.GetType()))
                         {
                             AbstractFolderEntity entity = (AbstractFolderEntity)target;
                             string key = ORMPrimaryKeyFieldAttribute.GetKeyOnObject(target, false);
-                            // A null key always leads to the add action, because the repository
+                            // A null key always leads to the add branch, because the repository
                             // lookup is short-circuited.
                             if (key != null && RepositoryClientService.Instance.IsLocalEntityFromRepository(userContext, key))
                             {
-                                actions.Add(new CheckinAction("Checkin", "Checkin current item to Repository", "Repository") { EntityName = entity.EntityName, ShortTypeName = entity.GetEntityShortName() });
-                                actions.Add(new ViewRepositoryEntityInfoAction("View Info", "Views repository item details"));
+                                if (IncludesAny(offered, RepositoryActionKinds.Checkin))
+                                    actions.Add(new CheckinAction("Checkin", "Checkin current item to Repository", "Repository") { EntityName = entity.EntityName, ShortTypeName = entity.GetEntityShortName() });
+                                if (IncludesAny(offered, RepositoryActionKinds.ViewInfo))
+                                    actions.Add(new ViewRepositoryEntityInfoAction("View Info", "Views repository item details"));
                             }
                             else
                             { 
-                                actions.Add(new AddToRepositoryAction("Add to Repository", "Adds entity into repository", "Repository") { EntityName = entity.EntityName, ShortTypeName = entity.GetEntityShortName() });
+                                if (IncludesAny(offered, RepositoryActionKinds.AddToRepository))
+                                    actions.Add(new AddToRepositoryAction("Add to Repository", "Adds entity into repository", "Repository") { EntityName = entity.EntityName, ShortTypeName = entity.GetEntityShortName() });
                             }
                         }
 
                         if (target is Folder)
                         {
                             Folder folder = (Folder)target;
-                            actions.Add(new CheckoutVersionAction("Checkout", "Checkout from repository") { FolderId = folder.FolderID });
-                            actions.Add(new CheckoutUserModuleAction("Checkout from user repository", "Checkout from user repository") { FolderId = folder.FolderID });
+                            if (IncludesAny(offered, RepositoryActionKinds.Checkout))
+                                actions.Add(new CheckoutVersionAction("Checkout", "Checkout from repository") { FolderId = folder.FolderID });
+                            if (IncludesAny(offered, RepositoryActionKinds.CheckoutUserModule))
+                                actions.Add(new CheckoutUserModuleAction("Checkout from user repository", "Checkout from user repository") { FolderId = folder.FolderID });
                         }
                     }
                 }
